When a message dictionary fails to load because of something in one of its elements, the error gives no hint of where in the file to look. A number that cannot be read, such as a letter in a msg or tag `no`, or a `hash` too large for an int, is worse: it escapes as a bare runtime exception instead of the `CMsgException` that loading failures normally become. We want all of these to arrive as `CMsgException`, with unreadable numbers under the XML parse code, and with text naming the enclosing elements, line and position. Existing codes, defaults and valid dictionaries must keep working.

The contract I start from is the one in the header comment: a handler stores a code in `m_iErrCode` and throws `XmlException`, and `Action` converts that into a `CMsgException`. The root check and the two dictionary calls follow it. The number conversions do not. `System.Convert.ToInt32(attrvalue)` on a `no` attribute sits in the attribute loops with nothing around it, so a bad value throws `FormatException` or `OverflowException`, and neither is an `XmlException`.

The second gap is location. The failures that do follow the contract carry only their own text. The root check says "Unknown root element - " and the name, and a rejected msg or tag passes on `e.Message` from the dictionary exception. In a dictionary with hundreds of similar tag elements, that leaves the person fixing it to search by hand. The reader has the line and position at the moment it delivers the start tag, but nobody keeps them.

Take a file whose third line is a tag with `no="5x"`, inside a msg inside `msg_dictionary`. Under the present code the conversion throws `FormatException` and the stored code is never set for it. Under the new code `getNumber` catches that, the stored code becomes `ER_XML_PARSE`, and the text reads "Attribute no is not a valid number - 5x [msg_dictionary/msg/tag]", followed by line 3 and the position of the start tag.

For the line and position I use the `XmlException` constructor that takes a message, an inner exception, a line number and a position. It appends the position to the message itself, in the same style the framework uses for malformed XML. A dictionary author then sees one form for both kinds of mistake. It also fills in `LineNumber` and `LinePosition`, which helps anyone who calls `parse` directly. Formatting the numbers into the string by hand would give the text but leave those properties at zero.

The handlers do not receive the reader, and `startElement` is public with a fixed parameter list. I don't want to widen that signature for diagnostics, so `parse` leaves the line and position in two private fields just before it calls the handler. If someone calls `startElement` without going through `parse`, both fields are zero and the framework appends no position, which is the honest outcome.

Timing matters in `parse`. The attribute walk moves the reader onto each attribute in turn and does not move it back, so reading the line afterwards would give the last attribute's place, which can be on a later line when a start tag is wrapped. `IsEmptyElement` has the same trap, because it describes the element only while the reader stands on it. I therefore take all three values before the walk begins.

The element path comes from `m_saElemList`, which already collects open element names. It is not reliable enough to print yet. `XmlTextReader` gives no `EndElement` for a self-closing element, so `endElement` never runs for it and its name stays behind. With a msg holding two self-closing tags, the names after the second are root, msg, tag, tag. The closing msg then removes one tag, and a bad second msg would be described as `msg_dictionary/msg/tag/msg`.

So `parse` calls `endElement` itself when the start tag was self-closing. After that, the same second msg is described as `msg_dictionary/msg`. This does not disturb the root test, which asks whether exactly one name is present: while the root is open, every element inside it still brings the count to at least 2. The one case that empties the list early is a self-closing root, and well-formed XML allows no further element after that.

I could try a smaller fix, catching `FormatException` and `OverflowException` in `Action` next to the existing conversion. That would repair the exception type, but by then the attribute name and its value are gone, and the framework's text for a bad integer is not much use to someone editing a dictionary. Catching at the conversion, where name, value and element are all known, is what makes the message worth having.

Doing that inside the two loops would repeat the same handlers for msg and tag, so I replace the loops with direct lookups by attribute name. The defaults carry over: an absent `no` gives 0, an absent `name`, `ver` or `type` gives null, and an absent `array` gives "N". There is a small gain in determinism too. The loops follow `Hashtable` key order, so an element with two bad numbers could fail on either one, whereas the lookups always check `no` before `hash`.

The `hash` attribute needs its own treatment because it is deliberately lenient. `hash='abc'` falls back to `CMsgInfo.MAX_HASHBAG_SIZE`, which is 128 according to the comment beside it, and dictionaries may depend on that. An overflowing value such as `99999999999` is not covered by that fallback and throws `OverflowException`. I keep both outcomes in kind: the non-number still yields the default, and the overflow still fails the load, only now as a located parse error. Turning the overflow into 128 would quietly accept a file that is refused at present.

For errors that come from the dictionary itself, the code from `e.GetCode()` must survive, since whoever handles the failure may branch on it. `elementError` takes the code as a parameter and stores it, so those failures keep their own code and only the text grows. The original message comes first and is passed as an argument to `String.Format`, not as the format, so braces inside it do no harm. Anything that compares the full text for equality would notice, and that still has to be checked, though I think it is unlikely.

I leave reuse of one handler for several loads alone. `CTalveLio` creates a new `CMsgDicHandler` for each call to `Action`, so names left over from a failed load do not reach the next one. I also leave the rule that a tag belongs to the last msg seen. The path makes a misplaced tag easier to spot, but refusing it would reject files that load now.

Tests should pin a non-numeric `no` on a msg and on a tag, an overflowing `no`, and an overflowing `hash`, each expecting `CMsgException` with `ER_XML_PARSE`, the attribute name, the path and the right line. One case should wrap the start tag over two lines, to prove that the reported line is where the tag begins. Another should put self-closing tags before a faulty second msg and check the path. A wrong root and a message refused by the dictionary should keep their codes and gain the location, and a valid file with `hash='abc'` and no `array` should load as it does now.

@@ -5,7 +5,8 @@
  * stack of open element names so it can tell the root from the rest. Each msg element registers a
  * message, and each later tag element is added to the most recent msg number, held in
  * m_iCurMsgNum. Handlers report a failure by storing a code in m_iErrCode and throwing
- * XmlException, and Action converts that back into a CMsgException.
+ * XmlException, and Action converts that back into a CMsgException. The text of such a failure
+ * ends with the names of the open elements and the line and position of the start tag.
  */
 using System;
 using System.IO;
@@ -79,6 +80,11 @@
 						String    nsUri = reader.NamespaceURI;
 						String    elemName = reader.Name;
 						Hashtable attrs = new Hashtable();
+						// These are taken before the attributes are walked, because the reader then
+						// stands on an attribute and no longer describes the start tag.
+						bool      isEmpty = reader.IsEmptyElement;
+						m_iElemLine = reader.LineNumber;
+						m_iElemPos = reader.LinePosition;
 						
 						if (reader.HasAttributes) {
 							// Attributes are collected by name into a Hashtable, so startElement
@@ -89,6 +95,11 @@
 							}
 						}
 						startElement(nsUri, elemName, elemName, attrs);
+						if (isEmpty) {
+							// The reader gives no EndElement for a self-closing element, so its name
+							// is taken off the stack here.
+							endElement(nsUri, elemName, elemName);
+						}
 						break;
 					case XmlNodeType.EndElement:
 						endElement(reader.NamespaceURI, reader.Name, reader.Name);
@@ -134,45 +145,21 @@
 			int     hashkey;
 			String  tagtype = null;
 			String  array = null;
-			String  attrname = null;
-			String  attrvalue = null;
 			
 			int     nlist = m_saElemList.Count;
 
 			if (nlist == 1) {
 				if (tagname != "msg_dictionary") {
-					m_iErrCode = CMsgException.ER_XML_PARSE;
-					throw new XmlException(
-						String.Format("Unknown root element - {0}", tagname));
+					throw elementError(CMsgException.ER_XML_PARSE,
+						String.Format("Unknown root element - {0}", tagname), null);
 				}
 			} else if (nlist >= 2) {
 				if (tagname == "msg") {
-					msgno = 0;
-					name = null;
-					ver = null;
-					// Without a usable hash attribute the key stays 128; for example, hash='abc'
-					// falls into the FormatException branch and also gives 128.
-					hashkey = CMsgInfo.MAX_HASHBAG_SIZE;
-					
-					foreach(object key in attrs.Keys) {
-						attrname = key as string;
-						attrvalue = attrs[key] as string;
-
-						if (attrname == "no") {
-							// A missing no attribute leaves msgno at 0.
-							msgno = System.Convert.ToInt32(attrvalue);
-						} else if (attrname == "name") {
-							name = attrvalue; 
-						} else if (attrname == "ver") {
-							ver = attrvalue; 
-						} else if (attrname == "hash") {
-						    try {
-								hashkey = System.Convert.ToInt32(attrvalue);
-					    	} catch (System.FormatException) {
-								hashkey = CMsgInfo.MAX_HASHBAG_SIZE;
-							}
-						}
-					}
+					// A missing no attribute leaves msgno at 0.
+					msgno = getNumber(attrs, "no");
+					name = attrs["name"] as string;
+					ver = attrs["ver"] as string;
+					hashkey = getHashKey(attrs);
 					// msg tag
 					
 					m_iCurMsgNum = msgno;
@@ -186,34 +173,18 @@
 						m_iErrCode = CMsgException.OK;
 					}
 					catch (CMsgException e) {
-						m_iErrCode = e.GetCode();
-						throw new XmlException(e.Message);
+						throw elementError(e.GetCode(), e.Message, e);
 					}
 
 				} else if (tagname == "tag") {
 					// detail tag
 
-					tagno = 0;
-					name = null;
-					tagtype = null;
+					tagno = getNumber(attrs, "no");
+					name = attrs["name"] as string;
+					tagtype = attrs["type"] as string;
 					// array defaults to N when the attribute is absent, and the value is passed on
 					// as text.
-					array = "N";
-					
-					foreach(object key in attrs.Keys) {
-						attrname = key as string;
-						attrvalue = attrs[key] as string;
-
-						if (attrname == "no") {
-							tagno = System.Convert.ToInt32(attrvalue);
-						} else if (attrname == "name") {
-							name = attrvalue;
-						} else if (attrname == "type") {
-							tagtype = attrvalue;
-						} else if (attrname == "array") {
-							array = attrvalue;
-						}
-					}
+					array = (attrs["array"] as string) ?? "N";
 					
 					try {
 						// A tag is bound to the last msg seen, so tag elements have to follow
@@ -222,13 +193,70 @@
 						m_iErrCode = CMsgException.OK;
 					}
 					catch (CMsgException e) {
-						m_iErrCode = e.GetCode();
-						throw new XmlException(e.Message);
+						throw elementError(e.GetCode(), e.Message, e);
 					}
 				} else if (tagname == "constraint") {
 					// skip constraint tag
 					
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores the code for Action and builds the exception for a failure in the current
+		/// element. XmlException adds the line and position to the text by itself.
+		/// </summary>
+		private XmlException elementError(int code, string message, Exception cause)
+		{
+			m_iErrCode = code;
+			
+			string[] path = new string[m_saElemList.Count];
+			m_saElemList.CopyTo(path, 0);
+			
+			return new XmlException(
+				String.Format("{0} [{1}]", message, String.Join("/", path)),
+				cause, m_iElemLine, m_iElemPos);
+		}
+		
+		private XmlException numberError(string attrname, string attrvalue, Exception cause)
+		{
+			return elementError(CMsgException.ER_XML_PARSE,
+				String.Format("Attribute {0} is not a valid number - {1}", attrname, attrvalue),
+				cause);
+		}
+		
+		private int getNumber(Hashtable attrs, string attrname)
+		{
+			string attrvalue = attrs[attrname] as string;
+			
+			try {
+				// A missing attribute arrives as null, which converts to 0.
+				return System.Convert.ToInt32(attrvalue);
+			}
+			catch (FormatException e) {
+				throw numberError(attrname, attrvalue, e);
+			}
+			catch (OverflowException e) {
+				throw numberError(attrname, attrvalue, e);
+			}
+		}
+		
+		private int getHashKey(Hashtable attrs)
+		{
+			string attrvalue = attrs["hash"] as string;
+			
+			if (attrvalue == null) {
+				return CMsgInfo.MAX_HASHBAG_SIZE;
+			}
+			try {
+				return System.Convert.ToInt32(attrvalue);
+			}
+			catch (FormatException) {
+				// Text that is no number counts as no hash; for example, hash='abc' gives 128.
+				return CMsgInfo.MAX_HASHBAG_SIZE;
+			}
+			catch (OverflowException e) {
+				throw numberError("hash", attrvalue, e);
 			}
 		}
 		
@@ -296,6 +324,10 @@
 		private CMsgDic							m_pDic;
 		private int								m_iErrCode;
 		
+		// Place of the start tag that is being handled; both stay 0 outside parse.
+		private int								m_iElemLine;
+		private int								m_iElemPos;
+		
 		private ObservableCollection<string>	m_saElemList = new ObservableCollection<string>();
 	}
 }
